The library's tests cover only the ordinary path of the 120 DPI correction. Nothing checks a font whose rescaled size lands exactly on the 7 pt floor, which must be kept and not raised. Nothing checks that italic and underline styles survive, or that a form with no child controls still has its own font corrected. Nothing checks that an empty control collection lists nothing. Nothing checks that a control whose font cannot be set stops nothing when it sits inside a container. These edge cases should be covered so that regressions at the boundaries are caught.

The test class describes how the display correction behaves on a 120 DPI screen. Fonts scale by 96/120, results below 7 pt are raised to 7 pt, controls are listed depth-first, and a control that refuses a new font does not abort the pass. Each of these rules has only one or two example values today. The boundaries of the rules are where a change in the correction code would most likely break something, and none of them is pinned down.

The floor is the clearest gap. The existing facts use 8.25 pt and 8 pt, which become 6.6 and 6.4 and are raised to 7. They use 12 pt, which becomes 9.6 and is well clear of the floor. No input lands on 7 itself. The header says results "under 7 pt" are raised, so a comparison written as "at most 7" would pass every current fact and still be wrong. The same goes for a floor applied before scaling instead of after. An 8.75 pt font gives 8.75 × 96 / 120 = 7.0 pt. Under the present facts nothing says what that should become. Under the new fact it must stay at 7 within three decimals. I compare with precision 3 instead of exact equality, because 8.75f × 0.8 in single precision need not be exactly 7. The existing 9.6 assertions already use the same tolerance.

In the same fact I add a large font with mixed style: 20 pt monospace, italic and underline. It should come out at 16 pt with both styles and the family intact. The existing rescale fact checks bold and the serif family only. A correction that rebuilt the font from size and family, and copied only the Bold flag, would pass that fact. Italic and underline are the other flags a rebuilt Font can drop, so checking them together is cheap and closes that gap.

Next I cover the form with no child controls. The existing rescale fact shows that the form passed as the second argument has its own font corrected, 8.25 to 7, even though the form is not in form.Controls. That result is always mixed in with children, though. A pass that corrected the form only while visiting its controls, or that returned early on an empty collection, would slip through. A bare form with a 10 pt font should end at 10 × 0.8 = 8 pt. I put this fact beside CheckDisplaySettingsReadsTheDisplaysDpi because both concern the form-level behaviour rather than the control tree.

The listing method has a matching edge. AllControlsOnAFormListsParentsBeforeChildren checks a tree of four controls three levels deep, but an empty collection is never passed. Assert.Empty on the result for a new Form's Controls fixes that case. It works for any enumerable the method returns, so it does not depend on whether the method hands back a list or an array.

The most useful addition is the nested rejecting control. The current fact puts RejectingControl directly on the form, first in order, followed by one label. The traversal is depth-first and the correction probably walks every control from AllControlsOnAForm. A control deep in a container is therefore met in the middle of a subtree, not at the top level. If the exception handling were placed around each top-level control instead of around each font assignment, the flat fact would still pass, since the label after it is also top level. But the panel's remaining children would be lost.

So the new fact puts the rejecting control first inside a panel. A 15 pt label follows it inside the same panel, and a 10 pt serif label sits on the form after the panel. The expected values are 12 pt and 8 pt. Both are above the floor, so they can only be reached by real rescaling. Reaching both shows the pass continued inside the panel and also past the panel to its sibling.

I chose values above the floor on purpose here. In the flat fact the 8 pt label ends at 7, the floor. That is also the value a pass might produce through some other path, for instance if ambient fonts inherited from a corrected form ended at 7. With 12 and 8 there is no such ambiguity. Both labels carry explicit fonts, so they do not inherit from the panel or the form, and their sizes come only from their own correction.

I also considered a fact for CustomLabel drawing nothing dark when it has no text. I left it out. It would rest on the label's behaviour with an empty string, which says nothing about the correction boundaries this set of cases is about. The paint-hint check would also be doubtful there, since it depends on whether the label still paints through its override when there is nothing to draw.

Two comments become inaccurate once these facts exist. The header says "One fact adds a control whose Font setter throws". With the nested case that becomes two, one directly on the form and one inside a panel. The header should also state that a result of exactly 7 pt or more is kept, since the new boundary fact asserts that. The summary on RejectingControl describes the exception a correction meets "here". I extend it to say this holds whether the control sits on the form or inside a container, so the helper's documented purpose matches both uses.

No existing assertion is changed or loosened. The flat rejecting-control fact, the 9.6 pt and 7 pt expectations, and the depth-first order check all stay as they are. All new facts build their controls in memory the same way the existing ones do, with no window shown. They use only Form, Panel, Label, Font, FontFamily and FontStyle, which the file already imports. Like the rest of the class, they assume CheckDisplaySettings reports 120.

As worked examples, a 20 pt italic underlined monospace label gives 16 pt with italic, underline and the monospace name kept. The nested layout gives 12 pt inside the panel and 8 pt beside it. Under the current facts none of these inputs is exercised at all. Under the new facts each one is an assertion that fails if the floor comparison, the style copy, the form-level correction or the per-control exception handling changes.

@@ -2,8 +2,9 @@
  * Exercises CustomLabel and DisplayCorrection through xUnit facts, each building its controls in
  * memory without showing a window. The expectations assume a 120 DPI display: CheckDisplaySettings
  * must report 120, fonts are expected to scale by 96/120, and results under 7 pt are expected to
- * be raised to 7 pt. One fact adds a control whose Font setter throws, to check that such a
- * control does not stop the other controls from being corrected.
+ * be raised to 7 pt, while a result of exactly 7 pt or more is kept. Two facts add a control
+ * whose Font setter throws, once directly on the form and once inside a panel, to check that
+ * such a control does not stop the other controls from being corrected.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,17 @@
         }
 
         [Fact]
+        public void CorrectDisplaySettingsCorrectsAFormWithNoControls()
+        {
+            var form = new Form { Font = new Font(FontFamily.GenericSansSerif, 10f) };
+
+            new DisplayCorrection().CorrectDisplaySettings(form.Controls, form);
+
+            // The form itself is corrected even when it holds nothing: 10 × 0.8 = 8 pt.
+            Assert.Equal(8f, form.Font.Size, 3);
+        }
+
+        [Fact]
         public void CorrectDisplaySettingsRescalesFontsTo96Dpi()
         {
             var form = new Form { Font = new Font(FontFamily.GenericSansSerif, 8.25f) };
@@ -78,6 +90,26 @@
         }
 
         [Fact]
+        public void CorrectDisplaySettingsKeepsAFontThatLandsOnTheFloor()
+        {
+            var form = new Form();
+            var exact = new Label { Font = new Font(FontFamily.GenericSansSerif, 8.75f) };
+            var large = new Label { Font = new Font(FontFamily.GenericMonospace, 20f, FontStyle.Italic | FontStyle.Underline) };
+            form.Controls.Add(exact);
+            form.Controls.Add(large);
+
+            new DisplayCorrection().CorrectDisplaySettings(form.Controls, form);
+
+            // 8.75 × 0.8 = 7 pt sits on the floor itself and 20 × 0.8 = 16 pt is far above it, so
+            // neither is raised; the italic and underline styles and the family must survive.
+            Assert.Equal(7f, exact.Font.Size, 3);
+            Assert.Equal(16f, large.Font.Size, 3);
+            Assert.True(large.Font.Italic);
+            Assert.True(large.Font.Underline);
+            Assert.Equal(FontFamily.GenericMonospace.Name, large.Font.Name);
+        }
+
+        [Fact]
         public void AllControlsOnAFormListsParentsBeforeChildren()
         {
             var form = new Form();
@@ -96,6 +128,12 @@
         }
 
         [Fact]
+        public void AllControlsOnAFormIsEmptyForAnEmptyForm()
+        {
+            Assert.Empty(new DisplayCorrection().AllControlsOnAForm(new Form().Controls));
+        }
+
+        [Fact]
         public void CorrectDisplaySettingsSkipsARejectingControlAndHoldsTheFloor()
         {
             var form = new Form();
@@ -110,11 +148,32 @@
             Assert.Equal(7f, small.Font.Size);
         }
 
+        [Fact]
+        public void CorrectDisplaySettingsSkipsARejectingControlInsideAContainer()
+        {
+            var form = new Form();
+            var panel = new Panel();
+            var inside = new Label { Font = new Font(FontFamily.GenericSansSerif, 15f) };
+            var outside = new Label { Font = new Font(FontFamily.GenericSerif, 10f) };
+            panel.Controls.Add(new RejectingControl());
+            panel.Controls.Add(inside);
+            form.Controls.Add(panel);
+            form.Controls.Add(outside);
+
+            new DisplayCorrection().CorrectDisplaySettings(form.Controls, form);
+
+            // The throwing control is met first inside the panel, ahead of its sibling and of the
+            // panel's own sibling: 15 × 0.8 = 12 pt and 10 × 0.8 = 8 pt show the pass reached both.
+            Assert.Equal(12f, inside.Font.Size, 3);
+            Assert.Equal(8f, outside.Font.Size, 3);
+        }
+
         private class RejectingControl : Control
         {
             /// <summary>
             /// Reading returns the base font, but any assignment throws, so a correction that sets
-            /// each control's font meets an exception here.
+            /// each control's font meets an exception here, whether the control sits on the form
+            /// or inside a container.
             /// </summary>
             public override Font Font
             {
